Changing the recent-leagues filter while leagues are still being fetched leaves the Find A League screen out of step with its own switch. The answer to the earlier request is still shown, or added under rows already there, and loading further can then mix the new filter with a paging position from the old one. Once loading ends, the list and its paging should always belong to the filter as it then stands, starting from the first page if the filter changed. An outdated answer, including its error message, should not reach the user. Unchanged filters should load as today.

The trouble sits between the `IncludeRecent` setter and `LoadLeagues`. The setter stores the value, notifies and sets `IsLoading` to true, and that is all it does. If nothing is loading, this is enough, because the header says the fetch is reached through `RefreshCommand` once `IsLoading` is set. If a fetch is already under way, `IsLoading` is already true, and nothing tells the running load that its question has changed.

`FetchItems` reads `IncludeRecent` once, when it builds the call to `GetLeagues`, and never looks at it again after the await. Whatever comes back is treated as good: the cursor is saved, `LoadMoreVisible` is set from the paging, and `LoadLeagues` puts the rows in the list. Then the load finishes and the loading state ends, with the switch saying one thing and the rows another.

Take a list of ten rows loaded with `IncludeRecent` false and a saved cursor of "c1". The user asks for more, so the call is `GetLeagues(false, 10, "c1")`, and during the await they flip the switch to true. Suppose the answer holds ten more rows, cursor "c2" and more items to come. Today the list grows to twenty rows of the old filter while `IncludeRecent` is true, and the next append asks for `GetLeagues(true, 10, "c2")`, a cursor the service handed out for a different query.

Whether setting `IsLoading` to true a second time makes the view run the command again depends on the binding. Probably it does not, since the value has not changed, but the present code is wrong either way. A second `LoadLeagues` starting in the middle of that append still finds `_isFetchingMore` true, because it is cleared only at the end of a load. It therefore sends `GetLeagues(true, 10, "c1")` and appends the result under the old rows.

So two things are needed. A change of filter has to cancel any pending append, and a running load has to notice that its answer is out of date. The first belongs in the setter: when the value really differs, `_isFetchingMore` goes back to false. I keep the notification and the `IsLoading` assignment for every set, equal values included, so that assigning the same value still asks for a load as it does now.

For the second, the fetch keeps the filter value it sends in a local and compares it with `IncludeRecent` straight after the await. If they differ, it reports that the page is unusable and `LoadLeagues` asks again, this time always for the first page. The comparison has to come before everything else that uses the response. Otherwise the old cursor would be saved, the load-more button could appear in the middle of the second request, or an error toast would show for a query the user has already abandoned.

I considered ignoring filter changes while `IsLoading` is true, but that would throw away the user's choice or leave the switch showing a value the model does not hold. Another way is to number the loads and let only the newest one write its result. That works only if a newer load is sure to start, and here that rests on how the view reacts to a flag that is already true. Repeating the request inside the running load does not depend on that.

I also don't want to signal an outdated page by returning null from `FetchItems`. A successful response whose data is null would look the same, and the loop would keep calling the service. A boolean result avoids this, and it lets fetching, checking and applying a page sit in one method. `FetchPage(append)` therefore takes over from `FetchItems`, and `LoadLeagues` keeps the decision about which page to ask for. Null data on a successful response still fails at the point where the rows are used, as it does today.

With the new lines the first example goes differently. The answer to `GetLeagues(false, 10, "c1")` arrives, false no longer equals true, and the page is dropped with "c1" still saved. The loop sets `append` to false and sends `GetLeagues(true, 10, null)`, whose rows replace the ten on screen and whose cursor becomes the saved one. For a second example, take an empty list with `IncludeRecent` false, a switch to true during the fetch, and a failed first answer. Today that shows the error and ends on an empty list; now nothing is shown for it and the first page for true is requested.

Flipping the switch on and back off before the answer arrives needs no second request. The values match again, so the page is right for the filter, and an append is still correct because `append` was decided before the await and the old rows were never replaced. If the filter changes again during the repeated request, the loop simply goes round once more. Should the view run the command a second time after all, both loads end up asking for the first page of the current filter: one call more than necessary, but the right rows.

The failure path for a filter that has not changed stays as it is: the toast is shown, a first-page load clears the list, an append adds nothing, and the load-more button stays hidden. `IsLoading` still becomes false only after the loop has settled, so the empty state cannot appear between a dropped page and its replacement. The comments on `_cursor`, `_isFetchingMore` and the file header need to mention the filter change, because their present wording would no longer be complete.

Tests should use a fake `IValsanoApi` whose `GetLeagues` calls are completed by hand. One should flip the filter during an append and check that the second call is `(true, 10, null)`, that only its rows remain, and that a later append uses its cursor. Another should fail the outdated request and check that no toast appears, while a failure with a steady filter still shows one. A third should flip the switch twice during an append and expect a single call and an extended list. The screen is opened through `NavigateToFindLeague`, which only names the view model type, so nothing changes for navigation.

@@ -1,9 +1,10 @@
 /*
  * Shows leagues from IValsanoApi ten per page, filtered by IncludeRecent, and opens the league the
- * user picks. Activation with an empty list, a change to IncludeRecent and LoadMore only set
- * IsLoading. The fetch itself happens in LoadLeagues, reached through RefreshCommand. LoadLeagues
- * either replaces the list with the first page or, right after LoadMore, appends the page after
- * the saved cursor.
+ * user picks. Activation with an empty list, a change to IncludeRecent and LoadMore only record
+ * what to load and set IsLoading. The fetch itself happens in LoadLeagues, reached through
+ * RefreshCommand. LoadLeagues either replaces the list with the first page or, right after LoadMore,
+ * appends the page after the saved cursor. When IncludeRecent changes during a fetch, the page that
+ * arrives belongs to the old filter, so LoadLeagues drops it and starts again from the first page.
  */
 using Caliburn.Micro;
 using Valsano.Common;
@@ -25,13 +26,15 @@
     private bool _loadMoreVisible;
 
     /// <summary>
-    /// Paging cursor from the last successful fetch; null asks for the first page, and a failed
-    /// fetch leaves it unchanged.
+    /// Paging cursor from the last successful fetch, valid only for the IncludeRecent value that
+    /// fetch was sent with. Null asks for the first page, and a failed or dropped fetch leaves it
+    /// unchanged.
     /// </summary>
     private string _cursor;
     /// <summary>
     /// Set by LoadMore and cleared at the end of every LoadLeagues, so only the fetch right after
-    /// LoadMore appends.
+    /// LoadMore appends. A change to IncludeRecent clears it too, since the saved cursor does not
+    /// fit the new filter.
     /// </summary>
     private bool _isFetchingMore;
 
@@ -58,7 +61,17 @@
     public bool IncludeRecent
     {
         get => _includeRecent;
-        set { _includeRecent = value; NotifyOfPropertyChange(() => IncludeRecent); IsLoading = true; }
+        set
+        {
+            // The rows and the cursor at hand belong to the old filter, so a pending append must
+            // turn into a first-page load.
+            if (_includeRecent != value)
+                _isFetchingMore = false;
+
+            _includeRecent = value;
+            NotifyOfPropertyChange(() => IncludeRecent);
+            IsLoading = true;
+        }
     }
 
     public bool IsLoading
@@ -130,25 +143,22 @@
 
     public async Task LoadLeagues()
     {
-        // Hidden during the fetch; FetchItems sets it again from the response paging, and a
+        // Hidden during the fetch; FetchPage sets it again from the response paging, and a
         // missing Paging block keeps it hidden.
         LoadMoreVisible = false;
 
         // An empty list always takes the first-page path, even after LoadMore, since there is
         // nothing to append to.
-        if (!Leagues.Any() || !_isFetchingMore)
-        {
-            var items = await FetchItems(null);
-            Leagues = new ObservableCollection<League>(items);
-        }
-        else
-        {
-            foreach (var item in await FetchItems(_cursor))
-                Leagues.Add(item);
-        }
+        var append = Leagues.Any() && _isFetchingMore;
+
+        // A dropped page means IncludeRecent changed during the fetch. IsLoading was already true
+        // then, so no other load can be relied on to pick up the new filter.
+        while (!await FetchPage(append))
+            append = false;
 
         _isFetchingMore = false;
-        // Set last so the NoData notification it raises sees the new or extended Leagues.
+        // Set last, once a page for the current filter is in place, so the NoData notification it
+        // raises sees the new or extended Leagues.
         IsLoading = false;
     }
 
@@ -162,21 +172,46 @@
 
     #region Private
 
-    private async Task<IList<League>> FetchItems(string cursor)
-    {
-        var response = await _valsanoApi.GetLeagues(IncludeRecent, 10, cursor);
-        if (!response.Success)
+    /// <summary>
+    /// Fetches one page and puts it into Leagues, after the current rows when append is true and in
+    /// their place otherwise. Returns false, with nothing changed, when IncludeRecent no longer has
+    /// the value the request was sent with.
+    /// </summary>
+    private async Task<bool> FetchPage(bool append)
+    {
+        var includeRecent = IncludeRecent;
+        var response = await _valsanoApi.GetLeagues(includeRecent, 10, append ? _cursor : null);
+
+        // Checked before the toast, the cursor and the paging are touched, since all of them would
+        // speak for a filter the user has already left.
+        if (IncludeRecent != includeRecent)
+            return false;
+
+        // On failure items stays empty, so a first-page load clears Leagues, an append adds
+        // nothing and LoadMoreVisible stays false.
+        IList<League> items = new List<League>();
+        if (response.Success)
+        {
+            _cursor = response.Paging?.Cursor;
+            LoadMoreVisible = response.Paging?.MoreItems ?? false;
+            items = response.Data;
+        }
+        else
         {
             _toastProvider.Show(response.Error, true);
-            // On failure the caller gets an empty list, so a first-page load clears Leagues, an
-            // append adds nothing and LoadMoreVisible stays false.
-            return new List<League>();
-        }
-
-        _cursor = response.Paging?.Cursor;
-        LoadMoreVisible = response.Paging?.MoreItems ?? false;
-
-        return response.Data;
+        }
+
+        if (append)
+        {
+            foreach (var item in items)
+                Leagues.Add(item);
+        }
+        else
+        {
+            Leagues = new ObservableCollection<League>(items);
+        }
+
+        return true;
     }
 
     private bool ShouldRefresh() => Leagues == null || !Leagues.Any();
